The unit helper only converts lengths. Areas read from or written to Revit, in internal square feet, have no conversion that follows the project's area display unit. The only option is the length conversion, which applies a linear ratio. That is wrong for any area, and in projects that show lengths in millimetres but areas in square metres it is wrong in unit as well.

We want area values converted between internal square feet and whatever area unit the project displays. Both directions should undo each other and follow the same argument-order convention as the length conversions.

Today every public entry point multiplies or divides by `ImperialDutRatio(doc)`. That ratio comes from the project's length format options, read with `GetFormatOptions(UnitType.UT_Length)`. The table maps each length display unit to how many of that unit make up one foot: 304.8 for millimetres, 0.3048 for metres, 12.0 for inches, and so on. That is exactly right for a length, and the point overloads apply it per coordinate.

Nothing in the class handles an area. Revit hands out areas in square feet, so a linear ratio cannot be correct for them. With a millimetre length display, `CovertFromAPI(doc, 10.0)` on a 10 sq ft area returns 3048. The correct figure in square millimetres is 929030.4, and in square metres it is 0.9290304. Squaring the length ratio would fix the power but still pick the wrong unit. Metric templates very often show lengths in millimetres and areas in square metres. The area display unit is an independent setting with its own format options, so the ratio has to come from `UnitType.UT_Area`.

I will add a second private ratio lookup, `AreaDutRatio`, shaped exactly like `ImperialDutRatio`. It reads `GetFormatOptions(UnitType.UT_Area)` and switches on `DisplayUnits`. The values are square-foot equivalents: `DUT_SQUARE_FEET` 1.0, `DUT_SQUARE_INCHES` 144.0, `DUT_SQUARE_METERS` 0.09290304, `DUT_SQUARE_CENTIMETERS` 929.0304 and `DUT_SQUARE_MILLIMETERS` 92903.04. Each is the square of the matching length ratio, which makes the table easy to check. Any other area unit falls to a default of 1.0, the same policy the length table uses, so such values pass through as square feet. I considered delegating the whole thing to a generic conversion utility. I prefer keeping the hand-written table style the file already uses, so both ratios read the same way and can be reviewed side by side.

The public surface follows the existing convention: document first when converting from the API, document last when converting to it. So `CovertAreaFromAPI(Document doc, double value)` multiplies by the area ratio and `CovertAreaToAPI(double value, Document doc)` divides. The area names must differ from the length names. Another `CovertFromAPI(Document, double)` would collide with the existing signature. Overloading on argument order alone would hide the difference between a length and an area from every reader. The existing length methods keep their names, signatures and behaviour, so every current caller compiles and gets what it gets today.

Two comments need updating so they stay true. The header describes only lengths and a single ratio. It should say that areas get their own ratio from the area format options, and why that ratio is not derived from the length one. The summary on `CovertToAPI` explains that argument order selects the direction. It should mention that the area pair follows the same rule, so nobody reads the new methods as the odd ones out.

Here are a couple of worked values under the new code. With areas shown in square metres, `CovertAreaFromAPI(doc, 10.0)` gives 10 × 0.09290304 = 0.9290304. `CovertAreaToAPI(1.0, doc)` gives 1 / 0.09290304 ≈ 10.7639 square feet. With square millimetres, 1 sq ft becomes 92903.04, and 92903.04 sent back becomes 1.0. Under the present code only the length conversion exists, and for the same millimetre project it would have produced 304.8 for that 1 sq ft. That is neither correct nor in the right unit.

Edge cases are few. Zero and negative areas scale linearly like lengths, so signed differences stay meaningful. The divisor can never be zero because every branch, including the default, returns a positive constant. Division makes the two directions exact inverses, apart from the usual floating-point rounding. No point overload is needed, because areas are scalars.

A test should pin down the round trip for each listed area unit: `CovertAreaToAPI(CovertAreaFromAPI(doc, v), doc)` must return v. It should check the absolute values for square metres and square millimetres against the figures above. It should also confirm that a document with millimetre lengths and square-metre areas converts each kind by its own ratio. Finally, it should confirm that an unlisted area unit leaves values unchanged, matching the length default.

@@ -3,6 +3,9 @@
  * one ratio chosen from the document's length format options. Values coming from the API are
  * multiplied by the ratio and values going to it are divided, so the two directions undo each
  * other. The point overloads apply this to each coordinate.
+ * Areas are converted the same way between Revit's internal square feet and the area unit the
+ * project displays. They use their own ratio, taken from the area format options, because a
+ * project may show lengths and areas in unrelated units (millimetres and square metres, say).
  */
 using Autodesk.Revit.DB;
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// The document comes last here and first in CovertFromAPI, so argument order selects the
-        /// direction.
+        /// direction. The area conversions follow the same convention.
         /// </summary>
         public static double CovertToAPI(double value, Document doc)
         {
@@ -32,6 +35,19 @@
         public static XYZ CovertToAPI(XYZ pt, Document doc)
         {
             return new XYZ(CovertToAPI(pt[0], doc), CovertToAPI(pt[1], doc), CovertToAPI(pt[2], doc));
+        }
+
+        public static double CovertAreaFromAPI(Document doc, double value)
+        {
+            return value * AreaDutRatio(doc);
+        }
+
+        /// <summary>
+        /// Converts an area in the project's area unit into Revit's internal square feet.
+        /// </summary>
+        public static double CovertAreaToAPI(double value, Document doc)
+        {
+            return value / AreaDutRatio(doc);
         }
 
         private static double ImperialDutRatio(Document doc)
@@ -67,5 +83,30 @@
                     return 1.0;
             }
         }
+
+        private static double AreaDutRatio(Document doc)
+        {
+            Units docUnit = doc.GetUnits();
+            FormatOptions option = docUnit.GetFormatOptions(UnitType.UT_Area);
+
+            //Revit api:Project area use square feet, each ratio is the square of the length ratio.
+            switch (option.DisplayUnits)
+            {
+                case DisplayUnitType.DUT_SQUARE_FEET:
+                    return 1.0;
+                case DisplayUnitType.DUT_SQUARE_INCHES:
+                    return 144.0;
+                case DisplayUnitType.DUT_SQUARE_METERS:
+                    return 0.09290304;
+                case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                    return 929.0304;
+                // For square millimetres, 1 sq ft from the API becomes 92903.04.
+                case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                    return 92903.04;
+                // Any area unit not listed gets 1.0, so values pass through unchanged as square feet.
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
